The checkout tests share one host and one database, but several of them don't guard against what other tests leave behind. The order-ownership check moves an order to a second customer and restores it only if every assertion passes. That customer is never removed. The customer helper takes an unordered first row. The completed-callback tests read "the last order" without checking that it was placed by this test's own callback, so a failed callback can pass against an older order. Each test should pin its own order and leave the host as it found it.

These tests run in one xUnit collection against a single host. The constructor only calls `ResetAsync` to restore base settings and the two-product cart. Nothing in these lines suggests that orders or customers are cleared between tests, so anything one test inserts or changes is probably still there for the next.

`OrderBeforePaymentRedirectsToTheHandlerWhichOpensASessionForTheOrder` shows the worst case. It inserts a customer with the email other@example.com and sets `order.CustomerId = other.Id`. It then asserts the "was not found" warning and the absent session attribute, and only after that sets `order.CustomerId = owner` again. If either assertion throws, the restore never runs, and the order stays attached to a foreign customer for the rest of the run. The inserted customer is also never removed, so each run of this test adds one more customer to the shared table. The webhook test already handles the same danger correctly: it clears the active payment methods just before a try and puts them back in a finally, with a comment explaining why. I want the ownership check to follow the same pattern. The restore of the owner and the removal of the extra customer go in a finally around the two assertions. Removal goes through the same `DeleteAsync` the file already calls on the cart repository. If the repository only marks customers deleted, the row stays but no longer counts as a live customer.

The extra customers matter because of `CustomerAsync`. It returns `Table.First()` with no ordering. A database is free to return rows in any order when none is asked for. Today it almost certainly yields the lowest id, which is probably the customer the host seeds and fills the cart for. Spelling that out as `OrderBy(c => c.Id).First()` keeps the same customer in practice, and it stops the helper's result from depending on how the provider happens to scan a table that other tests keep growing. I considered finding the customer through the cart items instead. That fails once a payment empties the cart, and the empty-cart branch deletes every item before reading anything.

The second weakness is how the callback tests identify the order they check. They call `_host.LastOrder()` and assert on whatever comes back. `PaymentCompletedInAuthorizeModeInTheCustomersCurrency` never looks at the callback's response at all. If the callback failed to place an order, `LastOrder()` would return some earlier test's order, and the assertions would judge that order instead. In practice the Authorized status would probably give it away, but the test proves nothing about this test's own order. The fix is to record the number of orders before the callback and require exactly one more afterwards. This test also gets the same redirect check its after-payment sibling has, `/checkout/completed/{order.Id}`, which ties the response to the order being inspected.

I also add `Assert.Null(order.CaptureTransactionId)` there. The sibling test pins that AuthorizeAndCapture sets only the capture id, and the comment in the authorize test says authorize mode sets the authorization id instead. Today only half of that claim is checked. This sharpens the case without loosening anything.

`PaymentCompletedPlacesThePaidOrderWithTheGatewaysGuid` already compares the redirect with `LastOrder().Id`. A buggy callback that placed two orders, or redirected to an older one, could still slip past partly. Requiring the count to rise by exactly one around the `Get` of the return link closes that gap. The count is taken after the payment-info page, because in after-payment mode opening the session places no order. The existing comment says as much.

The before-payment test has the opposite expectation. The order already exists, and the completed callback is meant to mark it paid, not place another. So there the count is taken before paying and must stay the same afterwards, and `LastOrder().Id` must equal `order.Id` before its status is read as Paid. That catches a regression where the callback falls back to placing a fresh order from the cart. Such a regression would still show Paid on the last order and pass today.

`PaymentCompletedForAnotherAmountLeavesTheOrderUnpaid` asserts Pending on `LastOrder()`. The warning speaks of "the order total", and the check reads the last order, so the callback probably places the order for the changed cart before it compares amounts. I take the count just before following the return link and require one more order afterwards. I also require that the pending order's total differs from the 1376.10 that was paid, since a product was added after paying. The Pending check then rests on the order this callback placed, not on one another test left behind.

To avoid repeating `_host.Service<IRepository<Order>>().Table.Count()` eight times, I add a small private helper next to `CustomerAsync` that returns that count. The theory test for missing or wrong indicators already takes the count the long way. I leave it as it is, because it is correct and changing it serves no purpose here.

Here is a concrete case. Suppose the authorize-mode callback regressed and showed a warning instead of redirecting. Under the present lines, `LastOrder()` might return the Paid order from the capture test, and the test would fail on "Authorized" with a misleading message. If an earlier test had left an authorized EUR order, it would pass outright. Under the new lines the count is unchanged, so `Assert.Equal(count + 1, OrderCount())` fails first and names the real problem. In the ownership case, if the handler wrongly opened the order for the other customer, the `Assert.Contains` would throw. The order would still return to `owner`, and the extra customer would be dropped, so the next test starts clean.

Nothing here changes production code, settings or the routes being exercised. Every existing assertion keeps its exact expected text and value. The changes add checks, reorder the restore into a finally, and make the customer lookup's ordering explicit. A later test should still pin that the completed link, followed a second time, places no second order. That depends on gateway behaviour I have not settled, so it stays out of this change.

@@ -25,9 +25,13 @@
     }
 
     /// <summary>
-    /// The customer ResetAsync fills the cart for and the client acts as.
+    /// The customer ResetAsync fills the cart for and the client acts as. It is taken as the first
+    /// customer by id, since the table has no order of its own and other tests insert customers.
     /// </summary>
-    private async Task<Customer> CustomerAsync() => _host.Service<IRepository<Customer>>().Table.First();
+    private async Task<Customer> CustomerAsync() => _host.Service<IRepository<Customer>>().Table.OrderBy(c => c.Id).First();
+
+    /// <summary>The number of orders in the shared host, to tell the orders a test places from older ones.</summary>
+    private int OrderCount() => _host.Service<IRepository<Order>>().Table.Count();
 
     private async Task<string> CustomerAttributeAsync(string key) =>
         await _host.Service<IGenericAttributeService>().GetAttributeAsync<string>(await CustomerAsync(), key);
@@ -106,25 +110,39 @@
 
         //another customer's order is not opened, and that customer's session is left as it was
         var orders = _host.Service<IRepository<Order>>();
+        var customers = _host.Service<IRepository<Customer>>();
         var other = new Customer { Email = "other@example.com" };
-        await _host.Service<IRepository<Customer>>().InsertAsync(other);
+        await customers.InsertAsync(other);
         var owner = order.CustomerId;
         // The order is moved to another customer, so the handler must refuse it and open no
-        // session for either customer. The owner is restored before the order is opened for real.
+        // session for either customer. The finally block restores the owner before the order is
+        // opened for real and drops the other customer, even when a check fails, or later tests
+        // would find the order gone and an extra customer in the shared host.
         order.CustomerId = other.Id;
         await orders.UpdateAsync(order);
-        Assert.Contains($"<p class=\"warning\">The order {order.Id} was not found</p>", await _host.Text(response.Headers.Location.OriginalString));
-        Assert.Null(await _host.Service<IGenericAttributeService>().GetAttributeAsync<string>(other, MasterCardHostedCheckoutDefaults.MASTERCARDHOSTEDCHECKOUT_SESSIONID));
-        order.CustomerId = owner;
-        await orders.UpdateAsync(order);
+        try
+        {
+            Assert.Contains($"<p class=\"warning\">The order {order.Id} was not found</p>", await _host.Text(response.Headers.Location.OriginalString));
+            Assert.Null(await _host.Service<IGenericAttributeService>().GetAttributeAsync<string>(other, MasterCardHostedCheckoutDefaults.MASTERCARDHOSTEDCHECKOUT_SESSIONID));
+        }
+        finally
+        {
+            order.CustomerId = owner;
+            await orders.UpdateAsync(order);
+            await customers.DeleteAsync(other);
+        }
 
         var page = await _host.Text(response.Headers.Location.OriginalString);
         Assert.Contains("1376.10 USD", page);
         Assert.Contains("mastercardHostedCheckoutOpen();", page);
 
-        // Paying returns to the completed callback, which marks the existing order paid.
+        // Paying returns to the completed callback, which marks the existing order paid and places
+        // no second one.
+        var count = OrderCount();
         var completed = await _host.Get(await _host.PayAtGateway(HostFixture.Session(page)));
         Assert.Equal($"/checkout/completed/{order.Id}", completed.Headers.Location.OriginalString);
+        Assert.Equal(count, OrderCount());
+        Assert.Equal(order.Id, _host.LastOrder().Id);
         Assert.Equal(PaymentStatus.Paid, _host.LastOrder().PaymentStatus);
 
         Assert.Contains("<p class=\"warning\">The order 9999 was not found</p>", await _host.Text("/plugins/mastercardhostedcheckoutpayment/redirecthandler/9999"));
@@ -143,7 +161,10 @@
     {
         // In after-payment mode the order is placed only once the gateway confirms the payment.
         var page = await _host.Text("/Checkout/PaymentInfo");
+        var count = OrderCount();
         var response = await _host.Get(await _host.PayAtGateway(HostFixture.Session(page)));
+        // Exactly one order is placed, so the checks below cannot read an older test's order.
+        Assert.Equal(count + 1, OrderCount());
 
         var order = _host.LastOrder();
         Assert.Equal($"/checkout/completed/{order.Id}", response.Headers.Location.OriginalString);
@@ -164,12 +185,16 @@
         await _host.ResetAsync(s => { s.TransactMode = TransactMode.Authorize; s.SupportMultiCurrency = true; });
         await _host.Post("/Home/SetCurrency", ("currencyId", "2"));
         var page = await _host.Text("/Checkout/PaymentInfo");
-        await _host.Get(await _host.PayAtGateway(HostFixture.Session(page)));
+        var count = OrderCount();
+        var response = await _host.Get(await _host.PayAtGateway(HostFixture.Session(page)));
+        Assert.Equal(count + 1, OrderCount());
 
         var order = _host.LastOrder();
+        Assert.Equal($"/checkout/completed/{order.Id}", response.Headers.Location.OriginalString);
         Assert.Equal(PaymentStatus.Authorized, order.PaymentStatus);
         Assert.Equal("EUR", order.CustomerCurrencyCode);
         Assert.NotEmpty(order.AuthorizationTransactionId);
+        Assert.Null(order.CaptureTransactionId);
     }
 
     [Theory]
@@ -205,9 +230,13 @@
         // callback must refuse it.
         await _host.Post("/ShoppingCart/AddProduct", ("productId", "2"), ("quantity", "1"));
 
+        var count = OrderCount();
         var text = await _host.Text(back);
         Assert.Contains("The paid amount does not match the order total", text);
         Assert.Contains("1376.10 was paid", text);
+        // The order left pending is the one for the changed cart, not an order of an earlier test.
+        Assert.Equal(count + 1, OrderCount());
+        Assert.NotEqual(1376.10m, _host.LastOrder().OrderTotal);
         Assert.Equal(PaymentStatus.Pending, _host.LastOrder().PaymentStatus);
     }
 
